After a farewell, the reward panel writes one row for every single record it receives. Someone who gets the same weapon five times sees five identical rows and has to count them. Weapons, guards, accessories and characters also run together with nothing to say which kind a name belongs to. Make the panel readable as a summary: each kind that was received should be introduced by its name and total, and identical names within a kind should share one row showing how many there were. Every received record must still be saved to the local database.

The panel does two jobs in one pass. For each kind of reward it walks the `add` array of the matching stack, calls `InsertDatabase` on the record, and immediately creates a row from that record's name. The row is therefore tied to the record: as many rows as records, in the order the response holds them. That is right for saving and poor for reading, because the player wants to know what was gained and in what quantity.

A small example shows it. Suppose `trn_weapon_stack.add` holds three records whose names resolve to A, B and A. The present loop inserts all three and creates the rows "A", "B" and "A". If `trn_guard_stack.add` then holds one record named C, a row "C" follows directly. Nothing on the rows says that C is a guard, and nothing says that A came twice except the repetition itself.

The cause is that a row is created before the loop knows what else is coming. A count can only be written once the whole kind has been seen. So each loop should keep inserting its records and only collect the names, and the rows should be created after the loop. With the same input the new rows are "武器 : 3点", "A ×2", "B", then "防具 : 1点" and "C".

I considered updating a row that already exists, raising its number each time the same name turns up. That would mean holding on to the `CheckFarewell` components and calling `SetInformation` on them repeatedly, and the heading would still have to be created before its total is known. Collecting first is simpler, and each row gets its text once. Another choice is to total up across the whole response, but then a weapon and an accessory that happen to share a name would merge, which is wrong. Counting has to stay within one kind.

What to group by needs a decision. The equipment records have an `ID`, and grouping by that would be the stricter choice. Characters, though, are listed by `name`, and I do not want two different rules. The name is also the only thing a row has ever shown, so two records with the same name already look the same to the player. Grouping by the displayed text loses nothing from the panel that was there before, and it lets one helper serve all four kinds.

The helper takes the kind's label, a counter word and the collected names. It builds two lists side by side, one of distinct names and one of their counts, and finds an existing name with `IndexOf`. A dictionary would be the usual tool for this, but it rejects a null key, and its enumeration order is not something I want the display to depend on. `IndexOf` on a list accepts null, so a record without a name still ends in a call to `CreateCheckFarewell` as it does now. The search is quadratic in the worst case, which should not matter for the number of rewards one farewell probably gives.

Order deserves care. Rows come out in the order in which each name first appears, so A, B, A gives A before B. The only movement is that a later copy joins the earlier row. A name that came once keeps its bare text with no multiplier, because "B ×1" would add noise to the most common case. For the multiplier and the heading total I use `ToCommaFormat`, so that large numbers are formatted by the project's own extension.

The labels are the words already used as section comments for equipment, 武器, 防具 and 装飾品, with 点 as the counter. For characters I use 志士 with 名, since they are people. The headings sit inside the existing conditions, which require a stack, an `add` array and at least one element. A kind with nothing in it therefore gets no heading, and a total of zero can never be shown.

Saving must not change, and it does not. Each loop still calls `InsertDatabase` once for every element and in the same sequence, including the copies that end up sharing a row. In the character section the rows are created before `TrnManager.Insert` writes the player units, just as all the character rows are today. That insert stays inside the character branch, which its comment describes as the present rule, and I have no reason to touch it here.

One side effect is worth knowing. If `GetEquipment` fails for some record, today the rows before it are already on the panel. With names collected first, no row of that kind appears at all. The records after the failing one are not inserted in either form, so stored data fares no better and no worse. I accept the difference, since a heading with a partial total would mislead more than it helps.

`Open` keeps its signature, so the scene's call with the response and the coin gain works as before, and nothing about `Close` is involved. The opening comment does have to change, because it says that each record is inserted and then listed in turn. Headings add at most four rows to `farewellList`, while merging removes some; the list probably grows with its children already, but the layout should be looked at in the scene with all four kinds present.

A test should feed weapons named A, B, A and expect exactly three rows for that kind, with the texts and order given above, and three inserts. A second case should give a weapon and a guard the same name and expect each under its own heading without a multiplier. A third should pass an empty `add` array and expect no heading. Together these pin down the counting, the separation between kinds and the fact that merging rows never merges records.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of a farewell and writes the added records into the local database. Open lists
- * the coin gain first, then each added character, weapon, guard and accessory, inserting each
- * record before listing it. Close hides the panel and calls FarewellScene.Refresh, so the scene
- * clears its selection and rebuilds its list.
+ * the coin gain first, then the added characters, weapons, guards and accessories. All records of
+ * a kind are inserted before that kind is listed: a heading row with the total, then one row per
+ * name, with the number of copies when there is more than one. Close hides the panel and calls
+ * FarewellScene.Refresh, so the scene clears its selection and rebuilds its list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using response;
@@ -36,11 +38,14 @@
             && rsp.trn_character_stack.add.Length > 0)
         {
             //-------- マイ武将を追加 --------.
+            List<string> characterNames = new List<string>();
             for (int i = 0; i < rsp.trn_character_stack.add.Length; i++)
             {
                 rsp.trn_character_stack.add[i].InsertDatabase();
-                CreateCheckFarewell(rsp.trn_character_stack.add[i].name);
+                characterNames.Add(rsp.trn_character_stack.add[i].name);
             }
+            CreateRewardRows("志士", "名", characterNames);
+
             // Player units are inserted only inside the character branch, so they are written only
             // when at least one character was added.
             TrnManager.Insert<trn.trn_PlayerUnit>(rsp.trn_player_unit.add);
@@ -50,34 +55,74 @@
         if (rsp.trn_weapon_stack != null && rsp.trn_weapon_stack.add != null
             && rsp.trn_weapon_stack.add.Length > 0)
         {
+            List<string> weaponNames = new List<string>();
             for (int i = 0; i < rsp.trn_weapon_stack.add.Length; i++)
             {
                 rsp.trn_weapon_stack.add[i].InsertDatabase();
                 // Equipment rows show the name looked up from GoodsDatabase by id and goods type,
                 // not a name from the response.
-                CreateCheckFarewell(GoodsDatabase.GetEquipment(rsp.trn_weapon_stack.add[i].ID, def.GoodsType.Weapon).Name);
+                weaponNames.Add(GoodsDatabase.GetEquipment(rsp.trn_weapon_stack.add[i].ID, def.GoodsType.Weapon).Name);
             }
+            CreateRewardRows("武器", "点", weaponNames);
         }
 
         //-------- 防具 --------.
         if (rsp.trn_guard_stack != null && rsp.trn_guard_stack.add != null
             && rsp.trn_guard_stack.add.Length > 0)
         {
+            List<string> guardNames = new List<string>();
             for (int i = 0; i < rsp.trn_guard_stack.add.Length; i++)
             {
                 rsp.trn_guard_stack.add[i].InsertDatabase();
-                CreateCheckFarewell(GoodsDatabase.GetEquipment(rsp.trn_guard_stack.add[i].ID, def.GoodsType.Guard).Name);
+                guardNames.Add(GoodsDatabase.GetEquipment(rsp.trn_guard_stack.add[i].ID, def.GoodsType.Guard).Name);
             }
+            CreateRewardRows("防具", "点", guardNames);
         }
 
         //-------- 装飾品 --------.
         if (rsp.trn_accessory_stack != null && rsp.trn_accessory_stack.add != null
             && rsp.trn_accessory_stack.add.Length > 0)
         {
+            List<string> accessoryNames = new List<string>();
             for (int i = 0; i < rsp.trn_accessory_stack.add.Length; i++)
             {
                 rsp.trn_accessory_stack.add[i].InsertDatabase();
-                CreateCheckFarewell(GoodsDatabase.GetEquipment(rsp.trn_accessory_stack.add[i].ID, def.GoodsType.Accessory).Name);
+                accessoryNames.Add(GoodsDatabase.GetEquipment(rsp.trn_accessory_stack.add[i].ID, def.GoodsType.Accessory).Name);
+            }
+            CreateRewardRows("装飾品", "点", accessoryNames);
+        }
+    }
+
+    // Lists one kind of reward: a heading row with the total, then one row per distinct name in the
+    // order the names first appear. Only a name that appears more than once shows its count.
+    private void CreateRewardRows(string kind, string counter, List<string> names)
+    {
+        List<string> rowNames = new List<string>();
+        List<int> rowCounts = new List<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            int row = rowNames.IndexOf(names[i]);
+            if (row < 0)
+            {
+                rowNames.Add(names[i]);
+                rowCounts.Add(1);
+            }
+            else
+            {
+                rowCounts[row]++;
+            }
+        }
+
+        CreateCheckFarewell(kind + " : " + names.Count.ToCommaFormat() + counter);
+        for (int i = 0; i < rowNames.Count; i++)
+        {
+            if (rowCounts[i] > 1)
+            {
+                CreateCheckFarewell(rowNames[i] + " ×" + rowCounts[i].ToCommaFormat());
+            }
+            else
+            {
+                CreateCheckFarewell(rowNames[i]);
             }
         }
     }
